Resizing a rectangular component by dragging one edge past the opposite edge leaves it with a negative width or height. This can happen when no minimum size applies, or after snapping. Such a box is hard to work with. Its outline is no longer drawn, hit-testing never finds it, and its stored left/top is not its real top-left corner. Hit-testing also fails whenever the transform swaps the order of the corners.

Dragging past the opposite edge should turn the box over cleanly and keep a positive size. The box should stay drawable and clickable. Boxes that already have a negative size should still show up.

In ResizeTo, each handle recomputes the edges it owns from the Start* values plus the pointer offset. The edges it does not own come from the component's current state: GetBandLeft, GetBandTop and the current Width and Height. Nothing compares the two sides of the box afterwards. The minimum-size clamp only runs when IsDirty() is true, so in every other case the new left can pass the right edge. The band clamp then writes Width = right - left and Height = bottom - top as they stand.

Take TopEdge with StartLeft 100, StartWidth 50 and no minimum. On the first move, dx is 80. The code gives left 180 and right 150, so it stores left 180 and Width -30. On the next move, dx is 90. Right is read back as 180 + (-30) = 150, and left becomes 190, so Width is -40.

The numbers stay internally consistent, but the box is inverted. Draw passes the negative width straight to DrawRectangle, which draws nothing for it. IsOverHandle then tests x >= points[0].X and x <= points[1].X with points[0].X at 190 and points[1].X at 150, a range no point can satisfy. The user loses the outline and can no longer click the box.

The obvious fix is to swap left and right, or top and bottom, whenever they cross. That way left and top stay the smaller values. The swap alone breaks the next move, though. After the first move the stored box is 150..180. On the second move, right is read from the current state as 180, but 180 is where the dragged edge was last time. The fixed edge is really 150. With dx 90 the box would come out as 180..190 instead of 150..190.

So the edges a handle does not move have to come from the drag start as well: StartLeft, StartTop, StartLeft + StartWidth and StartTop + StartHeight. Every move is then a pure function of the start box and the offset. The swap can happen any number of times during a drag without losing track. In ordinary drags these start edges equal the current ones, because an untouched edge never moves during a drag. A handle blocked by the fixed-width or fixed-height flags still leaves the box where it started.

With both changes, the first TopEdge move gives left 180 and right 150, which swap to 150..180 with Width 30. The second move gives 190 and 150, which swap to 150..190 with Width 40. That is exactly what dragging the left edge across the right edge should look like.

The swap goes before the band clamp. The clamp is about top and bottom as real coordinates, so it has to see the ordered values. Take the Bottom handle (it moves top) dragged down past the bottom of the band: top 120, bottom 80, band height 100. Today no clamp fires and Height becomes -40. With the swap first, top is 80 and bottom is 120, bottom is clamped to 100, and Height is 20.

One case remains. If the whole box sits below the band, clamping bottom to the band height can still put it above top. So after the clamps I pull top down to bottom, which gives a zero height instead of a negative one. I am also keeping the rule that left and right are not clamped. The comment that says so stays true.

IsOverHandle has the same corner-order assumption for a second reason. When noRotation is false, the two corners go through the page matrix. A rotated or mirrored transform can hand them back with points[0] to the right of or below points[1]. Taking Math.Min and Math.Max of each axis makes the inclusive test independent of corner order. It also covers any box that still carries a negative size. System is already imported, so no new using is needed.

Draw should also cope with components that already hold a negative Width or Height, which are probably present in existing reports. I normalize the local left, top, width and height before they are used. The outline and all handle squares, including those passed to DrawHandles, then sit on the real corners. The zoom factors come from the difference of two points one unit apart, so moving left or top does not change them.

Edge cases worth a test:
- A TopEdge or BottomEdge drag across the opposite edge, over several moves, keeps the fixed edge at its start position.
- A Bottom or Center drag beyond the band ends with bottom at the band height and a non-negative height.
- With IsDirty() true, the minimum clamp still stops a crossing, so behaviour there does not change.
- A flipped box remains hit by IsOverHandle with and without rotation.
- A component with a negative Width is still outlined.

Snapping still works on the unsorted values before the swap, which is fine because the swap only reorders them. The header comment needs a sentence about the turn-over behaviour, and the comment on the untouched edges has to say they come from the drag start.

@@ -2,7 +2,8 @@
  * Hit-tests, resizes and draws rectangular components on a band. Moving is left to the base class.
  * ResizeTo moves one or two edges by the pointer offset from the drag start, measured from the
  * Start* values. It obeys the fixed-width and fixed-height flags, an optional minimum size,
- * snapping and the band limits. Draw outlines the box and adds handles that depend on the
+ * snapping and the band limits. An edge dragged past the opposite edge turns the box over
+ * instead of giving it a negative size. Draw outlines the box and adds handles that depend on the
  * selection and on those flags.
  */
 using System;
@@ -58,8 +59,15 @@
 				disp.TransformPoints(points);
 			}
 
-			if (x >= points[0].X && x <= points[1].X &&
-				y >= points[0].Y && y <= points[1].Y)
+			// A rotated or mirrored matrix, or a box with a negative size, can deliver the two
+			// corners in either order, so test against the smaller and the larger coordinate.
+			float minX = Math.Min(points[0].X, points[1].X);
+			float maxX = Math.Max(points[0].X, points[1].X);
+			float minY = Math.Min(points[0].Y, points[1].Y);
+			float maxY = Math.Max(points[0].Y, points[1].Y);
+
+			if (x >= minX && x <= maxX &&
+				y >= minY && y <= maxY)
 			{
 				return true;
 			}
@@ -113,11 +121,12 @@
 					dy = (GetMinimumWidth() - StartHeight) * signY;
 			}
 
-			// Edges the handle does not move keep their current place.
-			float left = DesignObject.GetBandLeft();
-			float top = DesignObject.GetBandTop();
-			float right = DesignObject.GetBandLeft() + DesignObject.GetComponent().Width;
-			float bottom = DesignObject.GetBandTop() + DesignObject.GetComponent().Height;
+			// Edges the handle does not move keep their place from the drag start, so a box that
+			// was turned over on an earlier move is still measured from its original fixed edge.
+			float left = StartLeft;
+			float top = StartTop;
+			float right = StartLeft + StartWidth;
+			float bottom = StartTop + StartHeight;
 			// Corner handles need both flags clear. A single-edge handle needs only the flag for
 			// its axis.
 			bool fixedWidth = DesignObject.IsExportable();
@@ -169,6 +178,22 @@
 			}
 
 			BandNode node = DesignObject.GetNode();
+			// Dragging an edge past the opposite one turns the box over. Swap the edges so that
+			// left and top stay the smaller values and the size stays positive.
+			if (right < left)
+			{
+				float swap = left;
+				left = right;
+				right = swap;
+			}
+
+			if (bottom < top)
+			{
+				float swap = top;
+				top = bottom;
+				bottom = swap;
+			}
+
 			// Only top and bottom are clamped to the band. Left and right are not.
 			if (top < 0f)
 			{
@@ -178,6 +203,12 @@
 			if (bottom > node.GetBand().Height)
 			{
 				bottom = node.GetBand().Height;
+			}
+
+			// A box lying wholly below the band would otherwise end up with a negative height.
+			if (top > bottom)
+			{
+				top = bottom;
 			}
 
 			DesignObject.SetBandLeft(left);
@@ -196,6 +227,20 @@
 			float top = DesignObject.GetComponent().Top;
 			float width = DesignObject.GetComponent().Width;
 			float height = DesignObject.GetComponent().Height;
+
+			// A box stored with a negative size is drawn from its real top-left corner, because
+			// DrawRectangle and the handle positions expect a positive width and height.
+			if (width < 0f)
+			{
+				left += width;
+				width = -width;
+			}
+
+			if (height < 0f)
+			{
+				top += height;
+				height = -height;
+			}
 
 			PointF[] points = new PointF[] {
 				new PointF(left, top),
